The rule that cuts a string to its maximum length is written out three times in the drag data items: once for the label, once for names and once for phone numbers. The name and phone items also store the uncut value first and then overwrite it, each with its own null check. Anyone adding another limited value, or correcting the rule, has to repeat or find every copy. Please have the rule stated once and used everywhere it applies. Labels, values, null handling and exceptions must stay exactly as they are, and existing callers and subclasses must keep compiling.

The same expression appears three times here: a Substring from zero with the smaller of the string's length and a limit. The base constructor applies it to the label with Limits.Label, NameDragDataItem applies it to the value with Limits.ContactName, and PhoneNumberDragDataItem applies it with Limits.PhoneNumber. The three differ only in the string and the limit, so this is one rule in three copies. Nothing is wrong with what any of them computes today; the weakness is that they can drift apart.

The second awkwardness is the order of work in the two limited subclasses. Each passes the full value to the base constructor, which stores it, and then its own body checks for null and calls SetItemValue to replace what has just been stored. The value is therefore written twice for every non-null name or phone number. A reader also has to know that the base constructor's result is only provisional, and the comment on SetItemValue exists largely to explain that detour.

I want the limit to be something a subclass states, not something it carries out. The base class gets a protected constructor that takes the maximum value length as a third argument and chains to the existing two-argument one with the value already cut. NameDragDataItem and PhoneNumberDragDataItem then only name their limit in the base call, and their bodies become empty. The value is stored once, in its final form.

The cutting itself goes into a private static Truncate, because the label needs it as well as the value. It has to be static in any case, since a constructor initializer cannot call an instance method on the object being built. Private is enough: subclasses reach it through the new constructor, and the label is cut inside the base class. That keeps the surface offered to subclasses down to one extra constructor.

The smaller alternative is to keep the subclass bodies and let SetItemValue take a limit. That would remove the repeated expression, but the store-then-replace sequence would remain and each subclass would still need a body. Another option is a class between DragDataItem and the two limited items. That seems too much for a single integer, and it would alter the inheritance chain when these classes exist so that items can be found by their class. Direct inheritance from DragDataItem stays as it is.

Null needs care because label and value are treated differently. A null label must still throw ArgumentNullException naming itemLabel, so that check stays ahead of the cut in the two-argument constructor. A null value must stay null, so Truncate returns null for null, which takes over the check both subclasses make now. With the chained constructor the value is cut before the label is checked, but cutting a null or ordinary value does not throw, so a null label still ends in the same exception.

To check the equivalence, suppose Limits.ContactName were 10. Given the name "Accounts Department", the present code first stores all 19 characters, then takes Substring(0, 10) and replaces the value with "Accounts D". Under the new code Truncate returns "Accounts D" and that is the only value ever stored. Given the shorter "Sales", both take the smaller length, 5, and ItemValue is "Sales". Given a null value, the present body skips SetItemValue and ItemValue is null; the new path passes null straight through to the same result.

SetItemValue loses its two uses in the name and phone items, but I am keeping it with its signature and behaviour. It is protected, so a subclass elsewhere could depend on it, and withdrawing it would be a separate decision. Its comment does have to change, because it says this is how the name and phone items apply their limits, and that stops being true. It should say instead that the replacement is stored as given, with no limit applied, which is what the method already does.

Callers need no attention. The drag format classes build these items with a label and a value, and those public constructors keep their signatures. The new constructor is protected and takes three arguments, so it cannot capture any of those calls. The explanation of how a long name is cut moves from the subclass body to the place where the cutting happens, and a short comment on each limited class records which limit it uses. The header also gains a sentence telling whoever adds the next limited item where to pass the length.

A test should pin down behaviour on both sides of the limit. For the name and phone items I would use values one character under, exactly at and one character over their own limits, plus an empty string and null. The same lengths apply to a label against Limits.Label, and a null label should be shown to throw with the parameter name itemLabel for the base class and for a limited subclass. A plain DragDataItem holding a very long value should return it whole, which guards against the limit leaking into the two-argument constructor.

@@ -2,7 +2,8 @@
  * Defines the labelled value carried in drag data, plus subclasses that mark a value as a contact
  * ID, e-mail, group ID, name or phone number so that DragData can find items by class. Labels are
  * cut to Limits.Label characters. Name and phone values are cut to Limits.ContactName and
- * Limits.PhoneNumber; other values are kept as given, including null.
+ * Limits.PhoneNumber; other values are kept as given, including null. A subclass whose values
+ * have a maximum length passes that length to the base constructor, which does the cutting.
  */
 using System;
 
@@ -17,8 +18,17 @@
         {
             // A null label throws, but a null value is accepted.
             if (itemLabel == null) throw new System.ArgumentNullException("itemLabel");
-            this.itemLabel = itemLabel.Substring(0, System.Math.Min(itemLabel.Length, Limits.Label));
+            this.itemLabel = Truncate(itemLabel, Limits.Label);
             this.itemValue = itemValue;
+        }
+
+        /// <summary>
+        /// For subclasses whose values have a maximum length. The value is cut to maxValueLength
+        /// characters before it is stored; a null value stays null.
+        /// </summary>
+        protected DragDataItem(string itemLabel, string itemValue, int maxValueLength)
+            : this(itemLabel, Truncate(itemValue, maxValueLength))
+        {
         }
 
         public string ItemLabel
@@ -32,8 +42,21 @@
         }
 
         /// <summary>
-        /// Lets a subclass replace the value after the base constructor has stored it; this is how
-        /// the name and phone items apply their length limits.
+        /// A text longer than maxLength keeps only its first maxLength characters; a shorter text
+        /// is kept whole, and null stays null.
+        /// </summary>
+        private static string Truncate(string text, int maxLength)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Substring(0, System.Math.Min(text.Length, maxLength));
+        }
+
+        /// <summary>
+        /// Lets a subclass replace the value after the base constructor has stored it. The new
+        /// value is stored as given; no length limit is applied here.
         /// </summary>
         protected void SetItemValue(string itemValue)
         {
@@ -67,29 +90,21 @@
         }
     }
 
+    // drag item used to pass a name, cut to Limits.ContactName characters
     public class NameDragDataItem : DragDataItem
     {
         public NameDragDataItem(string label, string itemValue)
-            : base(label, itemValue)
+            : base(label, itemValue, Limits.ContactName)
         {
-            if (itemValue != null)
-            {
-                // A name longer than Limits.ContactName keeps only its first Limits.ContactName
-                // characters; a shorter name is kept whole.
-                SetItemValue(itemValue.Substring(0, System.Math.Min(itemValue.Length, Limits.ContactName)));
-            }
         }
     }
 
+    // drag item used to pass a phone number, cut to Limits.PhoneNumber characters
     public class PhoneNumberDragDataItem : DragDataItem
     {
         public PhoneNumberDragDataItem(string label, string itemValue)
-            : base(label, itemValue)
+            : base(label, itemValue, Limits.PhoneNumber)
         {
-            if (itemValue != null)
-            {
-                SetItemValue(itemValue.Substring(0, System.Math.Min(itemValue.Length, Limits.PhoneNumber)));
-            }
         }
     }
 }
